The world tests pin movement and water at only a few fixed points, so a lot can break without any of them noticing. Piece movement is checked after exactly two frames. The police halt is checked only once all ten clicks are done, and nothing shows that ordinary frames without a click leave it alone. Water is entered once per test, so re-entering, or entering again after leaving, is never covered. I want the existing checks kept as they are and more cases added for these gaps. The riot scene setup should be shared by the police tests so they cannot drift apart.

Right now PiecesMoveEachFrame runs two frames and compares the four positions with exact Vector3 arrays: (-0.04, 0, 0), (0, 0, 0.04), (0, 0.04, 0) and (0, 0.04, 0). Two frames cannot tell a steady 0.02 step per frame apart from a piece that makes one 0.04 jump and then stops. Two frames also cannot show that the step does not grow or shrink as frames pass. I want the same four pieces checked over a varying number of frames, so the per-frame rate is pinned and not just one sample of it.

Exact Vector3 comparison works today because 0.02f + 0.02f doubles without rounding. Adding 0.02f five times probably does not land exactly on 0.1f, so an exact array comparison would be fragile for no good reason. The police test already compares floats to four places with Assert.Equal(0.36f, police.transform.position.y, 4). I follow that style with a small AssertNear helper beside Positions that checks x, y and z each to four places. The existing exact-array tests stay as they are. Their values are exact, and loosening them is not the goal.

The new movement case is an xUnit Theory over frame counts 1, 3 and 5, with the same four pieces in the same order as the Fact. After n frames the expected distance is 0.02 × n. For one frame that is 0.02, so "left" should sit at (-0.02, 0, 0). For five frames it is 0.1, so "left" should be at (-0.1, 0, 0), "right" at (0, 0, 0.1), and both "up" and "three" at (0, 0.1, 0). Under the present tests, a piece that stopped after its second frame would pass. Under the new ones, the five-frame case fails for it.

This relies on these tests starting at the same time as PiecesMoveEachFrame, which sets no Time.time and expects movement. SceneTest probably resets the clock for each test, since MovementStopsAfterItsTime leaves Time.time at 11 and PiecesMoveEachFrame would otherwise depend on test order. The theory makes the same assumption, no stronger.

The police test builds a camera, three tagged colliders, the police piece, a barricade target and worldUp. It then resets the two statics, fspeed and camClick. A second police test needs exactly the same scene, and copying ten lines invites the two copies to drift. So I move that setup into an AddRiotScene helper that returns the police piece, and the existing test calls it. The helper keeps the comment about statics but rewords it. Each riot scene now resets the statics because of the helper, not because every test writes the assignments out itself. The comment in MovementStopsAfterItsTime, which sets fspeed and camClick on its own, is unaffected.

I keep the helper as an instance method, because Add is called from the test methods without qualification and is presumably an instance member of SceneTest. The helper places the police at x 5 and the barricade at x 20, as now. So the facing assertion in the existing test still compares against the same direction.

The existing police test also leaves its middle state loose. After nine clicks it checks that fspeed is still 2 and that the police has climbed to 0.36. It never checks that the clicks were counted, and it only reads camClick after the tenth click, when the value is back to 0. A camera that ignored clicks and a separate timer that halted the police would pass the same way. I add Assert.Equal(9, sClosestPiece1.camClick) right after the nine-click loop, in front of the fspeed check, with a comment that nine clicks are counted but do not yet halt anything. The loop runs click = 1 while click < 10, which is nine iterations, so 9 is the value that follows from the lines themselves.

The other gap is frames without a click. Nothing shows that an ordinary Frame() leaves camClick alone. If the camera counted frames instead of mouse presses, the existing test would still pass, because it clicks on every frame until the last plain Frame(). The new test builds the riot scene and runs twelve plain frames. It then expects fspeed still 2, camClick still 0, and the police at y 0.48. That is twelve frames at the 0.04 per frame shown in the existing test, and twelve is deliberately more than ten. Under a camera that counted frames, the police would halt at the tenth frame and stay near 0.36, and camClick would have been reset. The new test catches either failure.

There is one edge case here. MovementStopsAfterItsTime shows that at Time.time 11 the police does not move. Twelve plain frames only stay below that limit if Frame does not advance the clock by whole seconds. The nine-click test, which also runs many frames and still moves 0.04 each, suggests it does not. So I keep twelve frames and no more.

On the water side, WaterSplashesAndSwimsThePlayer enters once and exits once. The comment there says exit sets gravity 20 and jump 8 rather than restoring earlier values. What it does not show is that entry applies the underwater values on every entry. Two problems would slip through today: an entry that only worked the first time, and a second overlapping entry that compounded or undid the first. The new test has "Player" enter twice and expects gravity 2 and jump 3 after the second entry. It then exits, changes underwaterGravity to 4, and enters again, expecting 4 and 3 with fog on. It exits once more and expects 20 and 8 again. Changing the gravity between the two entries proves the value is read fresh each time and is not left over from the first entry. I do not assert fog after the final exit, because the existing test only shows fog off after an exit that followed an entry from a fog-off start, and that does not settle whether exit forces it off or restores it.

Nothing outside the test class changes. Production behaviour and the existing tests' expectations stay as they are, except that one assertion is added to the police test and its setup now comes from the shared helper. The comment about static values moves with the setup and is reworded so it stays true in its new place.

@@ -9,6 +9,13 @@
 		return System.Array.ConvertAll(pieces, piece => piece.transform.position);
 	}
 
+	static void AssertNear(Vector3 expected, Vector3 actual)
+	{
+		Assert.Equal(expected.x, actual.x, 4);
+		Assert.Equal(expected.y, actual.y, 4);
+		Assert.Equal(expected.z, actual.z, 4);
+	}
+
 	[Fact]
 	public void PiecesMoveEachFrame()
 	{
@@ -18,8 +25,27 @@
 		Assert.Equal(new[] { new Vector3(-0.04f, 0, 0), new Vector3(0, 0, 0.04f), new Vector3(0, 0.04f, 0), new Vector3(0, 0.04f, 0) }, Positions(pieces));
 	}
 
-	[Fact]
-	public void PoliceHaltsAfterTenCameraClicksFacingItsTarget()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(5)]
+	public void PiecesMoveOneStepPerFrame(int frames)
+	{
+		Component[] pieces = { Add<sMovePiece1Left>("left"), Add<sMovePiece2Right>("right"), Add<sMovePieceUp>("up"), Add<smovepiece3>("three") };
+		for (int frame = 0; frame < frames; frame++)
+		{
+			Frame();
+		}
+		// Each frame is one 0.02 step, so the distance grows with the frame count.
+		float distance = 0.02f * frames;
+		Vector3[] positions = Positions(pieces);
+		AssertNear(new Vector3(-distance, 0, 0), positions[0]);
+		AssertNear(new Vector3(0, 0, distance), positions[1]);
+		AssertNear(new Vector3(0, distance, 0), positions[2]);
+		AssertNear(new Vector3(0, distance, 0), positions[3]);
+	}
+
+	sPoliceForward1 AddRiotScene()
 	{
 		Add<sClosestPiece1>("camera");
 		Add<Collider>("sPoliceRiotPiece1", "RiotPolice", 0, 0, 10);
@@ -28,13 +54,22 @@
 		sPoliceForward1 police = Add<sPoliceForward1>("police", "Untagged", 5);
 		police.target = Add<Collider>("barricade", "Untagged", 20).transform;
 		police.worldUp = new Vector3(0, 1, 0);
-		// fspeed and camClick are static, so each test sets them itself.
+		// fspeed and camClick are static, so each riot scene resets them itself.
 		sPoliceForward1.fspeed = 2;
 		sClosestPiece1.camClick = 0;
+		return police;
+	}
+
+	[Fact]
+	public void PoliceHaltsAfterTenCameraClicksFacingItsTarget()
+	{
+		sPoliceForward1 police = AddRiotScene();
 		for (int click = 1; click < 10; click++)
 		{
 			Frame(0, 0, KeyCode.Mouse0);
 		}
+		// Nine clicks are counted but are not yet enough to halt the police.
+		Assert.Equal(9, sClosestPiece1.camClick);
 		Assert.Equal(2, sPoliceForward1.fspeed);
 		// Nine frames at 0.04 per frame gives 0.36.
 		Assert.Equal(0.36f, police.transform.position.y, 4);
@@ -45,6 +80,21 @@
 		Assert.Equal((police.target.position - police.transform.position).normalized, police.transform.forward);
 		// Still 0.36, so neither the tenth-click frame nor the one after it moves the police.
 		Assert.Equal(0.36f, police.transform.position.y, 4);
+	}
+
+	[Fact]
+	public void PoliceKeepsMovingThroughFramesWithoutClicks()
+	{
+		sPoliceForward1 police = AddRiotScene();
+		// More than ten frames, none of them clicked, so nothing may count towards the halt.
+		for (int frame = 0; frame < 12; frame++)
+		{
+			Frame();
+		}
+		Assert.Equal(0, sClosestPiece1.camClick);
+		Assert.Equal(2, sPoliceForward1.fspeed);
+		// Twelve frames at 0.04 per frame gives 0.48.
+		Assert.Equal(0.48f, police.transform.position.y, 4);
 	}
 
 	[Fact]
@@ -94,6 +144,27 @@
 	}
 
 	[Fact]
+	public void WaterAppliesItsValuesOnEveryEntry()
+	{
+		WaterSwim water = Add<WaterSwim>("water");
+		water.underwaterGravity = 2;
+		water.underwaterJumpSpeed = 3;
+		FPSWalker walker = Add<FPSWalker>("Player");
+		Collider player = Attach<Collider>(walker.gameObject);
+		water.OnTriggerEnter(player);
+		water.OnTriggerEnter(player);
+		Assert.Equal(new[] { 2f, 3f }, new[] { walker.gravity, walker.jumpSpeed });
+		water.OnTriggerExit(player);
+		// The gravity changes between entries, so the second entry must read it afresh.
+		water.underwaterGravity = 4;
+		water.OnTriggerEnter(player);
+		Assert.Equal(new[] { 4f, 3f }, new[] { walker.gravity, walker.jumpSpeed });
+		Assert.True(RenderSettings.fog);
+		water.OnTriggerExit(player);
+		Assert.Equal(new[] { 20f, 8f }, new[] { walker.gravity, walker.jumpSpeed });
+	}
+
+	[Fact]
 	public void WaterLeavesOtherCollidersAlone()
 	{
 		WaterSwim water = Add<WaterSwim>("water");
